Chat window: when a player leaves the room, the program already hands the window a departure notice, but the window discards it and nothing appears. Join notices are discarded the same way. Both should appear in the chat list with a time, in a colour that sets them apart from chat text, so that people in the room can follow who comes and goes.

AddPlayerJoinMessage and AddPlayerLeftMessage both have empty bodies, so whatever text they receive is lost. The room code does call the second one, passing user.NickName followed by " 离开了房间！", so the wording of the departure notice already exists and only its display is missing. I know of no caller for the join method. One may have to be added later, but the two methods are a pair and I want them to behave alike from the start.

Filling in the two bodies is not enough on its own. AddMessageToList picks the header and body text by message type, and its comment says that any type it does not handle keeps the msg and msg1 values of the previous call. A LEAVE message sent through it as it stands would therefore show the previous message a second time. So the switch needs a case for JOIN and LEAVE, with one shared grey, and the comment has to say so. The comment on the messages list speaks of three Add methods, which stops being true, so I reword that as well.

The easy alternative is to forward both notices to AddSystemMessage. I decide against it because that method's colour and label would make arrivals and departures look like system announcements. Instead, one private helper takes the type and the text and does the work for both public methods. It reads the clock once and formats hours, minutes and seconds with two digits each after three leading spaces. It trims NUL characters from the ends but leaves inner spaces alone, because the caller puts a space between the nickname and the rest, and a nickname may itself contain one. Empty or null text is ignored, so a blank notice never produces a bare header.

Take the text "小明 离开了房间！" arriving at 9:05:07. Today the call returns and nothing is displayed. With the change the header is "[c0c0c0]【房间消息】", then seven spaces, then "09:05:07", and the body is "小明 离开了房间！[-]". An empty string shows nothing today and still shows nothing afterwards. Entries go into the same messages list as everything else, and once it holds 30 or more the oldest one is dropped before the new one is added, so a busy room cannot make it grow without end.

One consequence needs checking. A departure notice now reaches the GameObject.Find("UI Root") lookup, which throws if that object is absent. The method was harmless at any moment before, so it is worth confirming that the room code does not call it while the scene is being torn down. A test should pin down that a join and a leave each produce exactly one line with their own text, that a leave right after a chat message does not repeat that chat message, that the space after the nickname survives, and that empty text adds nothing.

@@ -62,7 +62,7 @@
 
 
     /// <summary>
-    /// Holds ChatMessage entries for all three Add methods. Each call removes at most one oldest
+    /// Holds ChatMessage entries for every Add method. Each call removes at most one oldest
     /// entry before adding, so the list does not grow while calls keep arriving.
     /// </summary>
     private ArrayList messages = new ArrayList();
@@ -193,10 +193,15 @@
     private void AddMessageToList(ChatMessage cM)
     {
         // The header is a colour tag, the name, four spaces and the time. The body closes the tag
-        // with "[-]". SYSTEM, PUBLICCHAT and LABA differ only in colour. Any other type leaves msg
-        // and msg1 with the previous call's values.
+        // with "[-]". The types below differ only in colour, and JOIN and LEAVE share one. Any
+        // other type leaves msg and msg1 with the previous call's values.
         switch (cM.type)
         {
+            case ChatMessage.ChatType.JOIN:
+            case ChatMessage.ChatType.LEAVE:
+                msg = "[c0c0c0]" + cM.name + "    " + cM.time;
+                msg1 = cM.message + "[-]";
+                break;
             case ChatMessage.ChatType.SYSTEM:
                 msg = "[d012a4]" + cM.name + "    " + cM.time;
                 msg1 = cM.message + "[-]";
@@ -220,10 +225,31 @@
 
     public void AddPlayerJoinMessage(string message)
     {
+        AddPresenceMessage(ChatMessage.ChatType.JOIN, message);
     }
 
     public void AddPlayerLeftMessage(string message)
     {
+        AddPresenceMessage(ChatMessage.ChatType.LEAVE, message);
+    }
+
+    private void AddPresenceMessage(ChatMessage.ChatType type, string message)
+    {
+        if (string.IsNullOrEmpty(message))
+            return;
+
+        if (messages.Count >= 30)
+            messages.RemoveAt(0);
+
+        DateTime now = DateTime.Now;
+        ChatMessage cm = new ChatMessage();
+        cm.type = type;
+        cm.time = string.Format("   {0:00}:{1:00}:{2:00}", now.Hour, now.Minute, now.Second);
+        cm.name = "【房间消息】";
+        // Inner spaces are kept, because the text holds a nickname.
+        cm.message = message.Trim('\0');
+        messages.Add(cm);
+        AddMessageToList(cm);
     }
     public void Draw()
     {
